The rolling insect's inspector has a "Rebound Parameters" section with deformPivot, deformCurve and deformSpeedMultiplier, but filling them in does nothing: the body stays rigid for the whole jumping attack. Make those settings work. The body should crouch during the load, recover before takeoff, squash and stretch with its vertical speed in the air, and wobble back to rest after landing, with the new parts tunable in the inspector. Facing must survive, and death must never leave the body deformed. Attack timing and jump forces stay as they are, and an enemy without a deformPivot should look and behave as it does today.

The "Rebound Parameters" header introduces three serialized fields: a pivot transform, a curve and a speed multiplier. The attack reads none of them. It sets animator parameters, waits, applies a force, waits for the ground and plays the land feedbacks, and at no point touches deformPivot. A designer can assign the pivot and reshape the curve and see no difference in play, which is worse than having no settings at all.

The defaults say a good deal about the intent. The curve runs from a time of -1 with value 0.5 to a time of 1 with value 1.5, so its input is a signed amount and its output is a factor centred on 1. A speed multiplier beside it suggests that the amount comes from a speed. I read that as vertical speed times the multiplier, fed to the curve, giving the height of the body. That keeps all three fields in the role their names and defaults point to, and it means the curve needs no reinterpretation by anyone who has already tuned it.

Speed alone covers only the middle of the jump. During the load the enemy stands still, and after landing the force is set to zero, so a purely speed-driven body would be rigid in exactly the two moments where a squash reads best. So I want four phases: ease down while loading, ease back to rest during the stretch, follow the speed while airborne, and swing back to rest after the landing. The phases share one signed amount, so each can begin where the previous one stops instead of snapping.

The width takes the inverse of the height, so the body seems to keep its volume. With the default curve, a rising speed of 1 and a multiplier of 0.5 give an amount of 0.5, a height factor of about 1.34 and a width factor of about 0.74. Under the present code the same jump leaves both at 1. At a speed of 2 or more the amount is clamped to 1, giving a height of 1.5 and a width of about 0.67. A fast fall clamps to -1, which is half height and double width.

I clamp the amount rather than lean on the curve holding its end values. The landing swing starts from whatever amount the air phase leaves behind. If a fall at speed 20 stored -10, the swing would spend nearly all its time beyond the end of the curve and look stuck before popping back. Keeping the stored amount between -1 and 1 makes the swing proportional to what is on screen.

In the air the amount moves toward its target at a limited rate instead of jumping to it. With a multiplier of 0.5, speeds between -2 and 2 pass quickly around the apex, so an unlimited amount would probably flip from full stretch to full squash within a few frames. The limit also matters at touchdown: the controller probably reports little or no vertical speed once it is grounded, and an unlimited follower could lose the squash just before the landing wants to use it. At 12 per second, a full swing from 1 to -1 takes about a sixth of a second.

The landing is a cosine that fades linearly to zero. Starting from -1 with a duration of 0.3 s and 1.5 swings, the amount is about 0.67 after 0.1 s, a height near 1.43, and about -0.33 after 0.2 s, a height near 0.76. It then ends at rest. The last step writes the resting scale directly instead of evaluating the curve at zero, because a designer's curve need not return exactly 1 there and the error would otherwise remain through the patrol.

I keep the effect out of the attack's own waits. The deform runs as a separate coroutine beside the attack, and the attack keeps its WaitForSeconds calls and its WaitUntil on IsGrounded. The load is still the larger of 0.167 and loadAttackDuration, now held in a local so that the crouch lasts as long as the wait. The 0.25 s stretch wait gets a name for the same reason. Putting per-frame scaling inside the attack's loop would mean replacing those yields and risking a frame of difference in when the landing is noticed.

Only one deform routine may run at a time. If betweenJumpsWaitTime is shorter than the landing swing, the next load begins while the body is still wobbling, and two routines would fight over the same scale. Starting a phase therefore stops the one before it, and the new one reads the current amount as its start. After the last jump nothing takes over, so the swing simply finishes while the enemy goes back to patrolling.

A LateUpdate on this class would also work, but the class derives from IController and already calls into a base Start, so a new Unity message could hide one the base declares. Coroutines avoid that question. They also fit the death path, which already calls StopAllCoroutines. What that call cannot do is undo a scale that has been written, so an enemy killed mid-fall would lie there squashed. Death therefore has to restore the resting scale and forget the stopped routine. A revive then starts from a clean body without any handling of its own.

Facing needs care. The character may turn by negating the x scale of its model, and deformPivot may well be that model; whether it is depends on the prefab. Writing back a scale captured at startup would undo a turn made during the load, when turning is still allowed. So I store the absolute resting width once and, on every write, keep whatever sign the x scale currently has. If turning works some other way, the sign never changes and the rule costs nothing.

A few inputs deserve protection. An unassigned pivot has to be a quiet no-op, because existing prefabs may have left it empty; the attack then plays as it does now. A curve that dips to zero would make the inverse width infinite, so the height has a small floor of 0.1. A landing duration of zero or less should skip the swing and go straight to rest. The resting scale has to be captured at the very top of Start, before the base runs and before anything can start an attack.

Prefabs that already have the pivot assigned will visibly change, since that is the request. The new settings carry defaults, so those prefabs get a moderate crouch of -0.5, about 0.66 of full height, without being opened. What remains to be checked in the editor is that no animation clip writes the pivot's scale as well, because the animator would probably win in that case, and that the pivot sits at the feet so that a squash does not lift the body off the ground.

A play mode test should pin down the results a player could notice. With a pivot assigned, the height falls below rest during the load, exceeds it while rising, and equals the resting scale once the landing swing is over. Killing the enemy in mid-air should restore the resting magnitudes at once. Turning during the load should leave the new x sign in place. With no pivot, an attack should complete without exceptions, and in both setups the time from load to takeoff should match what it is today.

@@ -3,8 +3,11 @@
  * The attack first walks until the king is within searchMinDistance or searchMaxDuration runs out.
  * Then it makes attackMaxJumps jumps, each with a load, a stretch trigger, an applied force, a
  * wait for landing and a land trigger. _working stays true through the attack's cooldown, so
- * Action starts nothing new until then. Death stops all coroutines and calls autoRespawn.Kill
- * after 1.8 s.
+ * Action starts nothing new until then. Through each jump deformPivot is squashed and stretched:
+ * down while loading, back to rest before takeoff, by vertical speed in the air, and with a
+ * fading swing after landing. This is only visual; the attack's timing and forces ignore it.
+ * Death stops all coroutines, puts deformPivot back at its resting scale and calls
+ * autoRespawn.Kill after 1.8 s.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -46,16 +49,35 @@
     [SerializeField] [BoxGroup("Attack")] [Header("Rebound Parameters")]
     private Transform deformPivot;
     [SerializeField] [BoxGroup("Attack")]
+    [Tooltip("Time is the deform amount, from -1 (squash) to 1 (stretch). Value is the height factor; the width gets its inverse.")]
     private AnimationCurve deformCurve = new AnimationCurve(
         new Keyframe(-1, 0.5f),
         new Keyframe(1, 1.5f));
     [SerializeField] [BoxGroup("Attack")]
+    [Tooltip("Vertical speed times this is the deform amount in the air.")]
     private float deformSpeedMultiplier = 0.5f;
+    [SerializeField] [BoxGroup("Attack")]
+    [Tooltip("How much the deform amount can change per second in the air.")]
+    private float deformChangeRate = 12f;
+    [SerializeField] [BoxGroup("Attack")] [Range(-1f, 1f)]
+    [Tooltip("Deform amount reached at the end of each jump's load.")]
+    private float loadDeform = -0.5f;
+    [SerializeField] [BoxGroup("Attack")]
+    [Tooltip("Seconds the body takes to come to rest after landing.")]
+    private float reboundDuration = 0.3f;
+    [SerializeField] [BoxGroup("Attack")]
+    [Tooltip("Full squash and stretch cycles made during the rebound.")]
+    private float reboundSwings = 1.5f;
     
     private static readonly int AnimatorStatus = Animator.StringToHash("Status");
     private static readonly int AnimatorLand = Animator.StringToHash("Land");
     private static readonly int AnimatorStretch = Animator.StringToHash("Stretch");
     
+    /// <summary>Seconds between the stretch trigger and the jump force.</summary>
+    private const float StretchDuration = 0.25f;
+    /// <summary>Lowest height factor used, so the inverse width stays finite.</summary>
+    private const float MinDeformHeight = 0.1f;
+    
     /// <summary>
     /// True while searching and during each jump's load. While it is set, Action keeps calling
     /// LookAtPlayer, so the enemy faces the king.
@@ -63,8 +85,23 @@
     private bool _canTurn;
     private bool _working;
     
+    /// <summary>
+    /// Resting scale of deformPivot. Its x is stored without sign, because the sign may carry the
+    /// facing direction.
+    /// </summary>
+    private Vector3 _deformBaseScale;
+    /// <summary>Current deform, from -1 (squash) through 0 (rest) to 1 (stretch).</summary>
+    private float _deformAmount;
+    private Coroutine _deformRoutine;
+    
     protected IEnumerator Start()
     {
+        if (deformPivot != null)
+        {
+            _deformBaseScale = deformPivot.localScale;
+            _deformBaseScale.x = Mathf.Abs(_deformBaseScale.x);
+        }
+        
         base.Start();
         yield return null;
         
@@ -97,6 +134,10 @@
         
         StopAllCoroutines();
         
+        // The stopped deform routine would leave the body squashed or stretched.
+        _deformRoutine = null;
+        ResetDeform();
+        
         // A stopped Attack would leave _working true and block Action after a revive.
         _working = false;
         _canTurn = false;
@@ -176,16 +217,21 @@
             characterAnimator.SetInteger(AnimatorStatus, 1);
         
             // The load is at least 0.167 s. A loadAttackDuration of 0.1 still waits 0.167 s.
-            yield return new WaitForSeconds(Mathf.Max(0.167f, loadAttackDuration));
+            var loadDuration = Mathf.Max(0.167f, loadAttackDuration);
+            PlayDeform(DeformTo(loadDeform, loadDuration));
+            yield return new WaitForSeconds(loadDuration);
         
             // Facing is locked before the stretch, so the force below uses the final direction.
             _canTurn = false;
             characterAnimator.SetTrigger(AnimatorStretch);
             
-            yield return new WaitForSeconds(0.25f);
+            // The crouch is released here, so takeoff starts from about the resting shape.
+            PlayDeform(DeformTo(0f, StretchDuration));
+            yield return new WaitForSeconds(StretchDuration);
             // Facing right uses attackJumpForce as set; facing left uses its Mirror(90) result.
             corgiController.SetForce(character.IsFacingRight ? attackJumpForce : attackJumpForce.Mirror(90));
             attackFeedbacks.Play(true);
+            PlayDeform(DeformInAir());
 
             // Grounding is first checked only after a frame has passed since the force was
             // applied.
@@ -198,6 +244,8 @@
             characterAnimator.SetInteger(AnimatorStatus, 0);
             characterAnimator.SetTrigger(AnimatorLand);
             landFeedbacks.Play(true);
+            // Runs beside the wait below; the next load takes over if it is still swinging.
+            PlayDeform(Rebound());
         
             yield return new WaitForSeconds(betweenJumpsWaitTime);
         }
@@ -213,4 +261,86 @@
         yield return new WaitForSeconds(attackCooldown);
         _working = false;
     }
+
+    /// <summary>
+    /// Replaces the running deform routine, if any, with the given one. Does nothing when no
+    /// deformPivot is assigned.
+    /// </summary>
+    private void PlayDeform(IEnumerator routine)
+    {
+        if (deformPivot == null) return;
+        
+        if (_deformRoutine != null) StopCoroutine(_deformRoutine);
+        _deformRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Moves the deform from its current amount to target over duration, then holds it there.
+    /// </summary>
+    private IEnumerator DeformTo(float target, float duration)
+    {
+        var start = _deformAmount;
+        for (var timer = 0f; timer < duration; timer += Time.deltaTime)
+        {
+            SetDeform(Mathf.Lerp(start, target, timer / duration));
+            yield return null;
+        }
+        SetDeform(target);
+    }
+
+    /// <summary>
+    /// Follows the vertical speed until another deform routine replaces this one.
+    /// </summary>
+    private IEnumerator DeformInAir()
+    {
+        while (true)
+        {
+            // The limited rate softens the apex and keeps the squash through the landing frame.
+            var target = Mathf.Clamp(corgiController.Speed.y * deformSpeedMultiplier, -1f, 1f);
+            SetDeform(Mathf.MoveTowards(_deformAmount, target, deformChangeRate * Time.deltaTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Swings the deform around rest, starting from the amount left by the fall and fading to
+    /// zero over reboundDuration.
+    /// </summary>
+    private IEnumerator Rebound()
+    {
+        var start = _deformAmount;
+        for (var timer = 0f; timer < reboundDuration; timer += Time.deltaTime)
+        {
+            var progress = timer / reboundDuration;
+            var swing = Mathf.Cos(progress * reboundSwings * 2f * Mathf.PI);
+            SetDeform(start * swing * (1f - progress));
+            yield return null;
+        }
+        // deformCurve may not be exactly 1 at zero, so the resting scale is set directly.
+        ResetDeform();
+    }
+
+    private void SetDeform(float amount)
+    {
+        _deformAmount = amount;
+        ScaleDeformPivot(Mathf.Max(MinDeformHeight, deformCurve.Evaluate(amount)));
+    }
+
+    private void ResetDeform()
+    {
+        _deformAmount = 0f;
+        if (deformPivot != null) ScaleDeformPivot(1f);
+    }
+
+    /// <summary>
+    /// Scales deformPivot to the given height factor and the inverse width factor. The current
+    /// sign of x is kept, so a turn made through the scale is not undone.
+    /// </summary>
+    private void ScaleDeformPivot(float height)
+    {
+        var scale = deformPivot.localScale;
+        scale.x = Mathf.Sign(scale.x) * _deformBaseScale.x / height;
+        scale.y = _deformBaseScale.y * height;
+        deformPivot.localScale = scale;
+    }
 }
